The operator account can only answer questions about one module, monitor command or panel command at a time. A screen that wants to build its menu, or decide whether to show the monitor or panel command sections at all, has to repeat the admin rule and the 1-based module lookup itself, or probe every command one by one. The account should also be able to say which modules the operator can reach at all, and whether the operator holds any monitor or panel command permission. These answers must follow the same admin and missing-list rules as the existing checks.

Today every permission question on `User` is a point query. `GetModuleAccessPermission` turns a single `DatabaseModule` into an `AccessType`. `HasAccessToModule`, `CanReadModuleOnly` and `CanReadWriteModule` wrap it. `HasMonitorPermission` and `HasPanelCommandPermission` test one command against their lists. All of them give operator `NORLETO_ADMIN_OPERATOR_ID` everything, and the Has and Can methods turn any exception into false. That is enough for guarding a single action. It is awkward for anything that has to lay out a screen before the user picks an action.

Consider building a module menu. The caller has to know that `ModulePermissions` is indexed by module value minus one, that a value above the count means NoAccess, and that the admin bypasses the list entirely. Otherwise it has to call `HasAccessToModule` once per enum value. The second route is correct, but each screen would write the same loop, and that loop belongs with the permission rules. A similar gap exists for the monitor and panel sections. To hide a whole section when the operator holds no command in it, a caller today would either read `MonitorPermissions` directly and forget the admin rule, or call `HasMonitorPermission` for every `MonitorCommand` value. The first gets the admin wrong. The second is wasteful and still has to be repeated everywhere.

So I want three small additions next to the checks they extend. The first returns the list of modules the operator has any access to. The other two report whether the operator holds any monitor permission or any panel command permission. They keep the file's shape: a result variable defaulting to false or empty, a try block, and a bare catch. A caller can then treat them exactly like the existing methods.

For the module list I could reimplement the indexing against `ModulePermissions`, walking positions and casting back to `DatabaseModule`. I prefer to enumerate `Enum.GetValues(typeof(DatabaseModule))` and ask `HasAccessToModule` for each value. That way the admin rule, the null list and the count bound are all decided in one place, and the list cannot disagree with the point check a screen makes later. It also returns only values that actually exist in the enum, which walking list positions would not guarantee. The positions are 1-based, so I skip any value below 1. Such a value has no slot in `ModulePermissions`. For a non-admin it would hit index −1, throw, and be swallowed to false anyway. For the admin, though, `HasAccessToModule` answers true for any value. Without the filter, a placeholder value in the enum, if there is one, would appear in the admin's menu. The result comes back in the order `Enum.GetValues` gives, which is value order for ordinary enums and so matches the list positions.

Here is an example. A non-admin has five entries, ReadOnly, NoAccess, ReadWrite, NoAccess, NoAccess. Today the only way to learn which modules apply is to ask per module: value 1 gives ReadOnly, value 2 gives NoAccess, value 3 gives ReadWrite, and anything above 5 gives NoAccess. With the new method the same operator gets the defined modules with values 1 and 3, and nothing else. The admin gets every defined module with a value of 1 or more, whatever `ModulePermissions` holds. An operator with a null or empty `ModulePermissions` gets an empty list. The foreach runs inside a try, so an unexpected failure yields whatever was gathered so far rather than an exception. That matches how the other methods prefer false to throwing.

For the monitor and panel questions I mirror `HasMonitorPermission` and `HasPanelCommandPermission` closely. The result is true for the admin, and otherwise true if the list has at least one entry. I use `Any()` from System.Linq, which the file already imports. As with the existing `Exists` call, a null list throws inside the try and comes back false. I note this in a comment, as the existing method does, so nobody mistakes the missing null check for an oversight. An empty list gives false, and the admin with null lists gives true. That matches what `HasPanelCommandPermission(PanelCommand.Disarm)` already returns for an admin constructed with only `OperatorNumber` set.

I considered a single generic "has any of these" method that takes a set of commands. That would change the question from "does this section have anything to show" to a filtering helper, which nobody needs yet. It would also invite a zero-argument call whose meaning is unclear. Two plainly named parameterless methods say exactly what they answer.

I also want to keep these as methods, not read-only properties. The account is serialized for `AppCache`, and a computed property could end up written into the saved user by a serializer that picks up getters. That would change what is stored. Methods leave the stored shape untouched. None of the existing members change, so `ValidateUser`, `CurrentUser` and the cache reset of `IsAuthenticated` are unaffected.

The header comment describes what the class answers, so it gains a sentence about the new questions and their admin and null behaviour. The existing comments remain true. In particular, the 1-based indexing comment in `GetModuleAccessPermission` still describes the lookup the module list relies on.

Tests should pin down several cases. An admin with no lists gets true from both "any" checks and a non-empty module list. A non-admin with null lists gets false and an empty module list. A non-admin with an empty monitor list but one panel command gets false and true respectively. For the five-entry example above, the module list holds exactly the modules valued 1 and 3, in that order. One last case guards the delegation: every module the list returns must also pass `HasAccessToModule`.

@@ -3,7 +3,9 @@
  * Operator number 6 (NORLETO_ADMIN_OPERATOR_ID) is granted every module, monitor and panel
  * permission. Other operators are checked against ModulePermissions, which is indexed by module
  * value, and against the monitor and panel command lists. The Has and Can methods catch any
- * exception and return false.
+ * exception and return false. Callers laying out screens can also ask for every module the
+ * operator can reach, or whether any monitor or panel command is permitted at all; these follow
+ * the same admin rule and treat a missing list as no permission.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Returns every module the user has any access to, in enum order
+		/// </summary>
+		public List<DatabaseModule> GetAccessibleModules()
+		{
+			var result = new List<DatabaseModule>();
+			try
+			{
+				foreach (DatabaseModule module in Enum.GetValues(typeof(DatabaseModule)))
+				{
+					// Values below 1 have no position in ModulePermissions, so they are never listed.
+					if ((int)module >= 1 && HasAccessToModule(module))
+						result.Add(module);
+				}
+			}
+			catch { }
+			return result;
+		}
+
+		/// <summary>
 		/// True if user has read-only access for module
 		/// </summary>
 		public bool CanReadModuleOnly(DatabaseModule module)
@@ -120,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Determine if user has permission for at least one monitor command
+		/// </summary>
+		public bool HasAnyMonitorPermission()
+		{
+			var result = false;
+			try
+			{
+				// A null MonitorPermissions throws here, and the catch turns that into false.
+				result = OperatorNumber == NORLETO_ADMIN_OPERATOR_ID
+					|| MonitorPermissions.Any();
+			}
+			catch { }
+			return result;
+		}
+
+		/// <summary>
 		/// Determine if user has permission for the panel command
 		/// </summary>
 		public bool HasPanelCommandPermission(PanelCommand cmd)
@@ -134,6 +171,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determine if user has permission for at least one panel command
+		/// </summary>
+		public bool HasAnyPanelCommandPermission()
+		{
+			var result = false;
+			try
+			{
+				// A null PanelCommandPermissions throws here, and the catch turns that into false.
+				result = OperatorNumber == NORLETO_ADMIN_OPERATOR_ID
+					|| PanelCommandPermissions.Any();
+			}
+			catch { }
+			return result;
+		}
+
 		#endregion
 	}
 }
